When expression containers reference each other in a loop, the expression tree walk quietly stops at the repeated id and returns as if nothing were wrong. A container that is merely shared by two others is treated in exactly the same way, so a caller cannot tell a harmless reuse from a definition that refers to itself.

The state returned by the walk should also give the distinct circular chains it came across, each as the ordered container ids from the repeated one back to itself. Shared containers must not be reported. Loops must still not throw, and the collected requisites must stay as they are.

Visit handles an Expression node by checking its string Value against ViewedContainers. If the id is already there, the condition is false, nothing happens and the state goes back unchanged. That check keeps the walk finite, since a container is marked viewed before Accept descends into it. The price is that one list answers two different questions: whether a container has been seen at all, and whether we are still inside it. Only the second one means a loop.

Take a starting expression that refers to "a", where "a" refers to "b" and "b" refers back to "a". Today ViewedContainers becomes "a", then "b", and the reference back to "a" fails the negated Contains check. The caller gets a normal-looking state. Now take a start that refers to "a" and "b", both of which refer to "c". The second reference to "c" fails the same check in the same way. One definition is broken and the other is perfectly fine, yet the walk leaves no trace that separates them.

What is missing is the path. I want the state to hold the ids of the containers whose walk has begun and not yet ended, outermost first. An id joins when Visit is about to descend and leaves when Accept returns. When a reference hits a viewed id, I look that id up in the open list. If it is there, the slice from its position to the end, with the id appended once more, is the loop in the order the references were followed. If it is not there, the container was finished earlier and the reference is ordinary reuse.

In the first example the open list is "a", "b" when the second reference to "a" arrives. The index is 0 and the recorded chain is "a", "b", "a". With "c" shared by "a" and "b", "c" has already been closed when "b" refers to it, so IndexOf gives -1 and nothing is recorded. If the loop is reached through an outer container "x", the open list is "x", "a", "b", the index is 1, and the chain is still "a", "b", "a". The way in does not belong to the loop, so leaving "x" out is right.

ViewedContainers cannot serve as the path, because finished ids stay in it, and removing them on the way out would let shared containers be walked again. A Stack would be the obvious type for the open ids, but it enumerates from the top and has no index lookup, so a plain List is simpler for slicing. I also considered throwing on a loop. A loop passes through this walk without an exception now, and code that only wants the requisites probably relies on that, so the walk should report the fact and let the caller decide what to do with it.

Leaving a container has to happen in a finally block. The Visit summary says an unknown id throws InvalidOperationException, and that can occur several containers deep. If a caller catches it and keeps using the same state, stale open ids would turn later, innocent references into false loops. The viewed marks remain after such a failure, exactly as they do today; I am not changing that.

The same container can mention the same id twice, for instance "a" referring to itself on both sides of an operator. Without a check this would put "a", "a" into the result two times. Requisites are already collected as distinct values, so the chains should follow the same rule, and comparing sequences before adding is enough. The scan is linear, but it runs only when a loop has actually been found. What I do not promise is every possible loop. Since each container is walked once, the result has one chain per distinct reference back into an open container. Any reachable loop yields at least one such reference, which is enough to know that the definitions are circular.

The public surface grows by one list on the state, initialised empty in the same style as its neighbours, so existing construction keeps working. The methods that open and close containers are internal, because only the visitor should drive them. The file's opening comment and the Visit summary need to change too: the latter says a viewed id is ignored, which stops being true for loops.

Tests should pin down the two-container loop, a container that refers to itself once and twice, the shared container with no chain reported, and the loop entered through an outer container. One more should catch the exception for an unknown nested id, reuse the state, and check that no false chain appears. In the loop cases it is also worth asserting the collected requisites, since these must be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Walks an expression tree and collects distinct Requisite expressions into a shared state object.
  * Expression-type nodes are followed by id into containers taken from the parse context. Each
- * container is walked at most once, tracked through ViewedContainers. The same state instance
+ * container is walked at most once, tracked through ViewedContainers. A reference back into a
+ * container whose walk is still open is kept as a circular chain. The same state instance
  * flows through the recursion and is returned.
  */
 using Briraria.Platform.PrintService.Expressions;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Handles only the node it is given; descent into a referenced container happens through
         /// Accept. A Requisite whose Value equals one already collected is skipped. An Expression
-        /// whose string id was already viewed is ignored, and an unknown id throws
+        /// whose string id was already viewed is not walked again, but is recorded as circular when
+        /// that container is still being walked. An unknown id throws
         /// InvalidOperationException.
         /// </summary>
         public ExpressionTreeVisitorState Visit(Expression expr, ExpressionTreeVisitorState state)
@@ -26,10 +28,13 @@
             {
                 state.Expressions.Add(expr);
             }
-            else if (expr.Type == ExpressionType.Expression)
+            else if (expr.Type == ExpressionType.Expression && expr.Value is string refId)
             {
-                if (expr.Value is string refId &&
-                    !state.ViewedContainers.Contains(refId))
+                if (state.ViewedContainers.Contains(refId))
+                {
+                    state.AddIfCircular(refId);
+                }
+                else
                 {
                     if (!state.Containers.TryGetValue(refId, out var refExprContainer))
                     {
@@ -42,7 +47,15 @@
                     // to it, including one back from its own subtree, from walking it again.
                     state.ViewedContainers.Add(refExprContainer.Id);
 
-                    refExprContainer.Value.Accept(this, state);
+                    state.EnterContainer(refExprContainer.Id);
+                    try
+                    {
+                        refExprContainer.Value.Accept(this, state);
+                    }
+                    finally
+                    {
+                        state.LeaveContainer();
+                    }
                 }
             }
 
@@ -60,6 +73,12 @@
         /// A list, so each Contains check scans every id viewed so far.
         /// </summary>
         public List<string> ViewedContainers { get; init; } = new();
+
+        /// <summary>
+        /// Distinct circular chains met during the walk. Each lists container ids in the order the
+        /// references were followed, and starts and ends with the same id.
+        /// </summary>
+        public List<IReadOnlyList<string>> CircularReferences { get; init; } = new();
 
         #region Constructor
 
@@ -79,5 +98,36 @@
         }
 
         #endregion
+
+        #region Open containers
+
+        /// <summary>
+        /// Ids of the containers being walked right now, outermost first.
+        /// </summary>
+        private readonly List<string> _openContainers = new();
+
+        internal void EnterContainer(string id) => _openContainers.Add(id);
+
+        internal void LeaveContainer() => _openContainers.RemoveAt(_openContainers.Count - 1);
+
+        /// <summary>
+        /// Does nothing when the container was viewed earlier but its walk has already finished.
+        /// </summary>
+        internal void AddIfCircular(string refId)
+        {
+            var start = _openContainers.IndexOf(refId);
+            if (start < 0)
+            {
+                return;
+            }
+
+            var chain = _openContainers.Skip(start).Append(refId).ToList();
+            if (!CircularReferences.Any(x => x.SequenceEqual(chain)))
+            {
+                CircularReferences.Add(chain);
+            }
+        }
+
+        #endregion
     }
 }
